The softness outputs of the rect mask node can disagree with the mask itself. Softness is cut to a whole number before it goes to the layer, but the output port sends the uncut value, so anything wired downstream can work from a softness the layer never used. The outputs should always send the same whole number the layer is given, whether or not a layer is bound. The code tying the six axes to the layer also spells out each axis's place in the padding and softness vectors twice; state it once, with padding behaviour unchanged.

The softness handlers do two things with one incoming value and do them differently. Each computes intV as the int cast of v, puts intV into the layer's softness vector, and then calls OnNext with v on the output. The comment on the X handler says so outright: the output still receives v itself rather than intV. For a whole number the two agree. For anything with a fraction, the node tells downstream nodes one thing and the mask another.

Take softness X arriving in the property as 12.7 with no layer bound. Under the present lines intV is 12, the layer branch is skipped, and the output sends 12.7. Under the new lines the output sends 12. With -3.9 the cast goes toward zero, so the output sends -3 where it sends -3.9 today. A value of 12 gives 12 in both versions, so a graph that only deals in whole softness sees no difference.

With a layer bound, the present order of events is worse than a simple mismatch. Suppose the layer holds 5 and the property becomes 12.7. The handler writes 12 to the layer. If the layer publishes synchronously, which is probably the case for a reactive value, the layer subscription sets the property to 12, the handler runs again inside the first call and the output sends 12. Control then returns to the outer call, which sends 12.7. The last thing downstream hears is the wrong number, even though the property and the layer both settle on 12.

After the change that sequence sends 12 and then 12 again. I accept the repeat. Both values are right, the number of notifications is the same as today, and a receiver that ignores equal values will not care.

A fraction does not need to come through the input ports to reach this code. The comment beside the layer subscriptions notes that the int cast belongs to the input path and that softness is copied into a float property without it. The float property itself accepts anything, and a slider elsewhere in the module framework probably writes to it directly. So the handler that feeds both the layer and the output is the right place to settle the value, because every route into the property passes through it.

I considered snapping the property itself to the whole number instead. That would mean assigning the property from inside its own subscription, which triggers a nested notification every time a fraction arrives, including when no layer is bound. Other observers of the property could then see the whole number first and the fraction afterwards. Sending intV to the output fixes what the task describes without changing what the property stores. The consequence is that the property can keep 12.7 until the layer publishes something different, just as it can today.

I also considered filtering the softness stream so that equal whole numbers in a row are dropped. That would remove the repeated 12, but it would also swallow a deliberate re-notification of an unchanged property, which is a normal way to push current values into a newly bound layer. Whether anything in the program does that still has to be checked, and saving one duplicate is not worth the risk. Every property notification keeps producing one write attempt and one output value.

The second weakness is structural, and it is why I rewrite the binding rather than change two arguments. Four padding handlers have the same body: read the whole padding vector, change one component, write it back, send the output. Only the property, the component letter and the output port differ. The two softness handlers repeat each other in the same way. The same component choices then appear a second time in the layer subscriptions, where padding.z feeds Right and padding.w feeds Top.

That mapping is easy to get wrong because it does not follow the axis order. The axes run Left, Right, Top, Bottom, while padding packs Left, Bottom, Right, Top into x, y, z and w. If someone corrected a letter in one direction only, an edge would be written to one component and read back from another, and the two directions would fight over the value. Today nothing but careful reading keeps the two sets of letters in step.

So I give each component a named index, PaddingLeft through PaddingTop and SoftnessX and SoftnessY, and use those names in both directions. Two private helpers, BindPaddingEdge and BindSoftnessAxis, hold the handler bodies, and SetupOutputSubscriptions becomes six calls. Unity's vector types support reading and writing a component by index, with 0 to 3 meaning x, y, z and w, so maskValue[component] does what the four separate assignments do. The int cast stays in the softness helper, so the value written to the layer has the same type as before.

Another route would be to pass a pair of small delegates per axis, one to read a component and one to write it. It would keep the letters in the code, but writing through a delegate to a struct needs a ref parameter or a returned copy, and that is more machinery than six integers justify. A single helper for both vectors is not attractive either: padding passes floats through untouched while softness truncates, and folding the two together would hide the one difference that matters here.

Padding has to behave exactly as it does now. If the layer's padding is (10, 20, 30, 40) and Right becomes 55, the present handler sets z and writes (10, 20, 55, 40), then sends 55. The new helper receives PaddingRight, which is 2, and produces the same vector and the same output. A fractional edge such as 10.5 still goes through uncut, since only softness is truncated. The guard on targetLayerAPI stays inside the handler, so the layer is still looked up at the moment of each notification and an unbound node still drives its outputs.

Order matters too, because subscribing to a ReactiveProperty emits its current value immediately. The six calls run Left, Right, Top, Bottom, Soft X, Soft Y, the same sequence as the present blocks, so starting values reach the layer and the outputs in the same order. The layer subscriptions keep their slots 0 to 5 in disposableList. The comments that describe x, z and w by hand, and the one that admits the output receives v, have to change with the code, as does the summary at the top that describes what gets republished.

A test should pin the softness rule first: a property value of 12.7 yields 12 on the output with no layer, and 12 on both the layer and the last output value with one bound, on X and Y separately. It should then set four distinct padding values one edge at a time and check the whole vector after each, and finally publish a padding of (1, 2, 3, 4) from the layer and expect Left 1, Bottom 2, Right 3 and Top 4. Distinct numbers are what make a swapped component show up.

@@ -2,7 +2,8 @@
  * Drives a layer's rectangular mask from six float node ports: Left, Right, Top and Bottom
  * padding, plus X and Y softness. Each input passes through a one-frame throttle into a private
  * ReactiveProperty. Each property then writes its own component into the layer's padding or
- * softness vector and republishes the value on the matching output port. SubscribeToLayerValue
+ * softness vector and republishes the value on the matching output port, with softness cut to a
+ * whole number for both. SubscribeToLayerValue
  * works in the other direction, copying layer changes into the same properties, so edits made on
  * the layer also reach the outputs. A ReactiveProperty does not notify when it is assigned its
  * current value, so a value that returns unchanged from the layer ends the loop.
@@ -51,6 +52,16 @@
         private ReactiveProperty<float> currentSoftnessX = new ReactiveProperty<float>(0f);
         private ReactiveProperty<float> currentSoftnessY = new ReactiveProperty<float>(0f);
 
+        // Where each axis sits in the layer's vectors. Padding packs x = Left, y = Bottom,
+        // z = Right, w = Top, which differs from the AxisLabels order. Both directions of the
+        // layer binding index the vectors with these.
+        private const int PaddingLeft = 0;
+        private const int PaddingBottom = 1;
+        private const int PaddingRight = 2;
+        private const int PaddingTop = 3;
+        private const int SoftnessX = 0;
+        private const int SoftnessY = 1;
+
         // === 추상 메서드 구현 ===
         protected override void InitializeCurrentValueList()
         {
@@ -87,82 +98,57 @@
         protected override void SetupOutputSubscriptions()
         {
             // LayerRectMaskModule의 고유 로직
-            currentLeft.Subscribe(v =>
+            BindPaddingEdge(currentLeft, PaddingLeft, outputLeft);
+            BindPaddingEdge(currentRight, PaddingRight, outputRight);
+            BindPaddingEdge(currentTop, PaddingTop, outputTop);
+            BindPaddingEdge(currentBottom, PaddingBottom, outputBottom);
+            BindSoftnessAxis(currentSoftnessX, SoftnessX, outputSoftnessX);
+            BindSoftnessAxis(currentSoftnessY, SoftnessY, outputSoftnessY);
+        }
+
+        /// <summary>
+        /// Writes one padding edge into the layer and republishes it on its output whenever the
+        /// property changes.
+        /// </summary>
+        private void BindPaddingEdge(ReactiveProperty<float> current, int component, FloatOutput output)
+        {
+            current.Subscribe(v =>
             {
                 // LayerRectMask는 Left, Top, Right, Bottom이 하나의 Vector4임
                 if (targetLayerAPI != null)
                 {
                     // This is a read-modify-write. It takes the layer's whole padding vector,
-                    // changes only x, and writes the vector back so the other three edges keep
-                    // their values. Padding packs x = Left, y = Bottom, z = Right, w = Top, which
-                    // is why Right writes z and Top writes w below.
+                    // changes only the given component, and writes the vector back so the other
+                    // three edges keep their values.
                     var maskValue = targetLayerAPI.GetRectMaskPadding().Value;
-                    maskValue.x = v; // X = Left
+                    maskValue[component] = v;
                     targetLayerAPI.SetRectMaskPadding(maskValue);
                 }
                 // The output fires whether or not a layer is bound. Subscribing to a
                 // ReactiveProperty emits its current value at once, so each output also receives
                 // its starting value when this method runs.
-                outputLeft.OnNext(v);
+                output.OnNext(v);
             }).AddTo(this);
-            
-            currentRight.Subscribe(v =>
-            {
-                if (targetLayerAPI != null)
-                {
-                    var maskValue = targetLayerAPI.GetRectMaskPadding().Value;
-                    maskValue.z = v; // Z = Right
-                    targetLayerAPI.SetRectMaskPadding(maskValue);
-                }
-                outputRight.OnNext(v);
-            }).AddTo(this);
-            
-            currentTop.Subscribe(v =>
-            {
-                if (targetLayerAPI != null)
-                {
-                    var maskValue = targetLayerAPI.GetRectMaskPadding().Value;
-                    maskValue.w = v; // W = Top
-                    targetLayerAPI.SetRectMaskPadding(maskValue);
-                }
-                outputTop.OnNext(v);
-            }).AddTo(this);
-
-            currentBottom.Subscribe(v =>
-            {
-                if (targetLayerAPI != null)
-                {
-                    var maskValue = targetLayerAPI.GetRectMaskPadding().Value;
-                    maskValue.y = v; // Y = Bottom
-                    targetLayerAPI.SetRectMaskPadding(maskValue);
-                }
-                outputBottom.OnNext(v);
-            }).AddTo(this);
-            
-            currentSoftnessX.Subscribe(v =>
-            {
-                // This repeats the truncation from the input side before the value goes into the
-                // softness vector, but the output still receives v itself rather than intV.
+        }
+
+        /// <summary>
+        /// Writes one softness component into the layer and republishes it on its output. Both
+        /// receive the truncated whole number, so the output matches what the layer is given.
+        /// </summary>
+        private void BindSoftnessAxis(ReactiveProperty<float> current, int component, FloatOutput output)
+        {
+            current.Subscribe(v =>
+            {
+                // A value that did not come through an input port can still carry a fraction, so
+                // the truncation is repeated here before anything is written or sent.
                 int intV = (int)v;
                 if (targetLayerAPI != null)
                 {
                     var softness = targetLayerAPI.GetRectMaskSoftness().Value;
-                    softness.x = intV;
+                    softness[component] = intV;
                     targetLayerAPI.SetRectMaskSoftness(softness);
                 }
-                outputSoftnessX.OnNext(v);
-            }).AddTo(this);
-
-            currentSoftnessY.Subscribe(v =>
-            {
-                int intV = (int)v;
-                if (targetLayerAPI != null)
-                {
-                    var softness = targetLayerAPI.GetRectMaskSoftness().Value;
-                    softness.y = intV;
-                    targetLayerAPI.SetRectMaskSoftness(softness);
-                }
-                outputSoftnessY.OnNext(v);
+                output.OnNext(intV);
             }).AddTo(this);
         }
 
@@ -175,14 +161,14 @@
                 // component equals what the property already holds, no notification goes out, so a
                 // padding write made by SetupOutputSubscriptions does not trigger another
                 // SetRectMaskPadding.
-                disposableList[0] = targetLayerAPI.GetRectMaskPadding().Subscribe(padding => currentLeft.Value = padding.x);
-                disposableList[1] = targetLayerAPI.GetRectMaskPadding().Subscribe(padding => currentRight.Value = padding.z);
-                disposableList[2] = targetLayerAPI.GetRectMaskPadding().Subscribe(padding => currentTop.Value = padding.w);
-                disposableList[3] = targetLayerAPI.GetRectMaskPadding().Subscribe(padding => currentBottom.Value = padding.y);
+                disposableList[0] = targetLayerAPI.GetRectMaskPadding().Subscribe(padding => currentLeft.Value = padding[PaddingLeft]);
+                disposableList[1] = targetLayerAPI.GetRectMaskPadding().Subscribe(padding => currentRight.Value = padding[PaddingRight]);
+                disposableList[2] = targetLayerAPI.GetRectMaskPadding().Subscribe(padding => currentTop.Value = padding[PaddingTop]);
+                disposableList[3] = targetLayerAPI.GetRectMaskPadding().Subscribe(padding => currentBottom.Value = padding[PaddingBottom]);
                 // Softness components are assigned into float properties here without the int cast
                 // used on the input path.
-                disposableList[4] = targetLayerAPI.GetRectMaskSoftness().Subscribe(softness => currentSoftnessX.Value = softness.x);
-                disposableList[5] = targetLayerAPI.GetRectMaskSoftness().Subscribe(softness => currentSoftnessY.Value = softness.y);
+                disposableList[4] = targetLayerAPI.GetRectMaskSoftness().Subscribe(softness => currentSoftnessX.Value = softness[SoftnessX]);
+                disposableList[5] = targetLayerAPI.GetRectMaskSoftness().Subscribe(softness => currentSoftnessY.Value = softness[SoftnessY]);
             }
         }
 
